Several panel tests look only at the end state, so they pass even if the behaviour they describe never happens. Showing a panel behind the loading indicator, and preloading panels, would pass if an existing indicator never came up or if the preload callback ran before both panels exist. An animated hide is checked only after the animation, and an animated close is never allowed to finish. The tests should fail when the indicator is not seen during loading, when the callback runs early, or when an animated hide or close ends too soon or never completes.

The weakness here is in the tests' own logic. They start something that takes several frames, jump ahead by a fixed number of frames, and look only at where things ended up. That suits an instant operation, but the loading indicator and the close and hide animations exist only for the time in between. A check made after that time cannot tell a correct transition from one that was skipped.

The loading case is the clearest. The first ShowPanelWithLoading call opens Shop, runs six frames at once, and then asserts that Shop is shown, that Bag is gone and that ResourceLoading is not shown. An indicator that was never activated satisfies the last of these just as well as one that was activated and then hidden. The comment above the call says the indicator is hidden again once Shop is up, and "again" is the part nothing verifies.

The second call is weaker still. By then the indicator already exists, as the comment there says, so its presence under the pop canvas says nothing about this run. If the manager forgot to reactivate an existing indicator, Bag would still come up, Shop would still exist but be hidden, and the six-frame jump would hide the omission.

I want to observe the frames rather than add more end checks. The obvious alternative is to look for a ResourceLoading.OnShow entry in the log. I don't trust it for the second call: the preload test compares the log exactly and finds no ResourceLoading.OnHide, even though the indicator ends hidden. The manager therefore toggles the indicator at least partly without controller callbacks, and reactivating it may be just as silent. Whether the object is active is what a player would see, so that is what I check.

So FramesBehindIndicator runs the frames one at a time. After each one it counts the frame if the indicator object under popCanvas is active and the target panel under canvas is not. The second condition matters, because an indicator that appears only once the panel is already up hides nothing. IsUp treats a missing object as not up, which covers the early frames of the first call, when neither the indicator nor Shop may exist yet.

Take the second call with a manager that leaves the existing indicator inactive. Today the six frames run and the assertions on Bag and Shop all hold, so the test goes green. With the counter, every one of the six frames finds the indicator down, the result is 0, and the check for more than zero fails. With a correct manager, at least one frame should end with the indicator up and Bag still loading, so the count is positive and the later assertions see the same six frames as before.

I only require more than zero, not an exact count. How many frames the indicator stays up depends on how the manager sequences its loads, and pinning that number would turn a harmless scheduling change into a failure. What the test should hold is that the indicator was seen before the panel, not for how long. This does assume that the indicator and the target are not finished within the same frame, which is probably so, since the preload log puts the indicator's callbacks ahead of the panels'.

Preloading has the same blind spot plus one of its own. The callback sets done to true unconditionally, and the test reads it after eight frames, so a callback fired before anything loaded gives the same true as one fired at the right moment. I make the callback store whether Bag and Shop both exist when it runs. If it fires after Bag but before Shop, done is true under the present chunk and false under the new one, and the existing equality check catches it. If it never runs, done stays nil and still fails, so nothing is loosened. The eight frames also go through the counter. Shop is supposed to stay inactive throughout a preload, so naming it as the target leaves the count measuring the indicator.

For animations, the uninterrupted hide runs twenty frames and then expects the panel inactive with a single OnHide. That result does not show when the panel went down. I look two frames in, the same point at which the test interrupts its close, and expect the panel to be active and the log empty before letting the remaining twenty frames run. The clip lasts 0.3 s, and the interrupted runs already rely on two frames being inside it. The hide now gets twenty-two frames in all, which only gives it more room.

Animated close needs a complete run of its own. The existing test calls ClosePanel on a panel with clips but shows it again after two frames, so a ClosePanel that did nothing for animated panels would leave the panel up, exactly as that test wants. The new case lets the close finish. Two frames in, the panel must still be there with nothing logged; after twenty more, the object must be destroyed, IsHavePanel must return false, and the log must start with Bag.OnHide Bag.OnDestroy.

I use a prefix comparison for that last log so the case pins the order of the two callbacks without ruling out later entries. I expect the animated path to report the same pair as an immediate close, since destroying the panel is the same outcome, but it is probably the assertion most worth watching when the test is first run. Both animation tests need the same two clips, so their setup moves into one small method, with lengths and names unchanged.

Nothing outside the tests changes, and every existing assertion stays. The opening comment says frames advance with Host.RunFrames, which is no longer the whole story, so it also mentions the checks made part-way. Stepping with Host.RunFrame relies on six single steps being equal to one run of six, which the host's naming strongly suggests.

@@ -5,7 +5,8 @@
  * managers on the Lua manager's object, creates canvases tagged MainCanvas and PopCanvas, writes
  * one bundle per panel, and stores the panel manager in Lua as panelMgr. The Ctrl tables log each
  * callback, so tests compare callback order through Log() while frames advance with
- * Host.RunFrames.
+ * Host.RunFrames. Tests of loading and of animations also check the frames in between, since the
+ * end state alone does not show that the indicator came up or that an animation played.
  */
 using System.IO;
 using LuaFramework;
@@ -65,6 +66,35 @@
 
     string Log() { return (string)Run("return Log()"); }
 
+    // True when parent has an active child of that name; a missing child counts as not up.
+    static bool IsUp(Transform parent, string name)
+    {
+        Transform child = parent.Find(name);
+        return child != null && child.gameObject.activeSelf;
+    }
+
+    // Runs the frames one at a time and returns how many of them ended with the loading indicator
+    // up while the named panel was not.
+    int FramesBehindIndicator(string panel, int frames)
+    {
+        int seen = 0;
+        for (int i = 0; i < frames; i++)
+        {
+            Host.RunFrame();
+            if (IsUp(popCanvas, "ResourceLoadingPanel") && !IsUp(canvas, panel + "Panel"))
+                seen++;
+        }
+        return seen;
+    }
+
+    // Clips named ViewClose and ViewOpen, 0.3 s each, give close, hide and show something to play.
+    static void AddViewClips(GameObject panel)
+    {
+        Animation anim = panel.AddComponent<Animation>();
+        anim.AddClip(new AnimationClip { length = 0.3f }, "ViewClose");
+        anim.AddClip(new AnimationClip { length = 0.3f }, "ViewOpen");
+    }
+
     GameObject CreateBag()
     {
         // Loading takes two frames; the panel then sits under the main canvas as 'BagPanel'.
@@ -158,7 +188,8 @@
         // With true as the last argument, Bag is closed. The indicator is created under PopCanvas
         // and is hidden again once Shop is up.
         Run("panelMgr:ShowPanelWithLoading('Shop', false, 'Bag', true)");
-        Host.RunFrames(6);
+        // The indicator must be seen before Shop is, not just be hidden at the end.
+        Assert.True(FramesBehindIndicator("Shop", 6) > 0);
         Assert.Equal(true, Run("return panelMgr:IsShowPanel('Shop')"));
         Assert.Equal(false, Run("return panelMgr:IsHavePanel('Bag')"));
         Assert.Equal(false, Run("return panelMgr:IsShowPanel('ResourceLoading')"));
@@ -169,7 +200,8 @@
         Log();
         // With false, Shop stays but hidden, and the indicator ends hidden.
         Run("panelMgr:ShowPanelWithLoading('Bag', false, 'Shop', false)");
-        Host.RunFrames(6);
+        // An indicator that already exists has to come up again.
+        Assert.True(FramesBehindIndicator("Bag", 6) > 0);
         Assert.Equal(true, Run("return panelMgr:IsShowPanel('Bag')"));
         Assert.Equal(true, Run("return panelMgr:IsHavePanel('Shop')"));
         Assert.Equal(false, Run("return panelMgr:IsShowPanel('Shop')"));
@@ -183,8 +215,10 @@
         Start();
         // Preloading shows the indicator (its create, show and update). It then creates Bag and
         // Shop without showing them, runs the callback and hides the indicator.
-        Run("panelMgr:PrePanelLoadAsset({'Bag', 'Shop'}, function() done = true end)");
-        Host.RunFrames(8);
+        // The callback records whether both panels exist at the moment it runs.
+        Run("panelMgr:PrePanelLoadAsset({'Bag', 'Shop'}, function() "
+            + "done = panelMgr:IsHavePanel('Bag') and panelMgr:IsHavePanel('Shop') end)");
+        Assert.True(FramesBehindIndicator("Shop", 8) > 0);
         Assert.Equal(true, Run("return done"));
         Assert.Equal("ResourceLoading.OnCreate ResourceLoading.OnShow ResourceLoading.UpdateView Bag.OnCreate Shop.OnCreate", Log());
         Assert.Equal(false, Run("return panelMgr:IsShowPanel('ResourceLoading')"));
@@ -211,11 +245,8 @@
     {
         Start();
         GameObject bag = CreateBag();
-        Animation anim = bag.AddComponent<Animation>();
-        // Clips named ViewClose and ViewOpen, 0.3 s each, give close and hide something to play. A
-        // ShowPanel two frames in, during that animation, keeps the panel active.
-        anim.AddClip(new AnimationClip { length = 0.3f }, "ViewClose");
-        anim.AddClip(new AnimationClip { length = 0.3f }, "ViewOpen");
+        // A ShowPanel two frames in, during the close or hide animation, keeps the panel active.
+        AddViewClips(bag);
         Log();
         Run("panelMgr:ClosePanel('Bag')");
         Host.RunFrames(2);
@@ -233,11 +264,34 @@
         Assert.Equal("Bag.OnShow Bag.OnShow", Log());
 
         // An uninterrupted hide ends with the panel inactive after its animation and logs one
-        // OnHide.
+        // OnHide. Two frames in, the panel is still up and nothing is logged yet.
         Run("panelMgr:HidePanel('Bag')");
+        Host.RunFrames(2);
+        Assert.True(bag.activeSelf);
+        Assert.Equal("", Log());
         Host.RunFrames(20);
         Assert.False(bag.activeSelf);
         Assert.Equal("Bag.OnHide", Log());
+    }
+
+    [Fact]
+    public void AnimatedCloseKeepsThePanelUntilItsAnimationEnds()
+    {
+        Start();
+        GameObject bag = CreateBag();
+        AddViewClips(bag);
+        Log();
+        // Two frames into the animation the panel is still up and no callback has run.
+        Run("panelMgr:ClosePanel('Bag')");
+        Host.RunFrames(2);
+        Assert.True(bag != null && bag.activeSelf);
+        Assert.Equal("", Log());
+
+        // Left alone, the close finishes as one without an animation does.
+        Host.RunFrames(20);
+        Assert.True(bag == null);
+        Assert.Equal(false, Run("return panelMgr:IsHavePanel('Bag')"));
+        Assert.StartsWith("Bag.OnHide Bag.OnDestroy", Log());
     }
 
     [Fact]
